The localization tests do not prove that clearing a user's text brings the application's text back. In the row test, nothing overrides "en" when the user texts are deleted. The export test never checks that the application's translation was stored, and never removes the user's one. Both tests should fail if an override survives its removal or the application text is lost, because translators rely on that fallback.

The row test calls `DeleteCultures` and then expects `GetTextForCulture("en")` to return "Name". Just before the child row is created, however, the test has already asserted that `IsUserDefined("en")` is false and that "en" reads "Name". The last assertion therefore repeats a state that held before the call. If `DeleteCultures` skipped every culture that has an application text, the test would still pass, because "de" has only user texts here. The two null checks on "de" have a similar weakness: if `SetTextForCulture` stored nothing for "de", both would read null anyway.

The export test has the same gap at the level of saved data. It stores "Kunde" as the application text and "Auftraggeber" as the user text, merges the two and expects "Auftraggeber". If saving the application text silently did nothing, the merge would have only "Auftraggeber" to offer and the assertion would still hold. So the test does not show that one text wins over another. It also never shows what the merge gives once the user's text is gone.

In the row test I set "en" to "Title" again before the deletion, and I assert that "en" is user-defined and that both "de" texts read back. With a `DeleteCultures` that left "en" alone, the present lines read "Name" and pass, while the new lines read "Title" and fail. Afterwards `IsUserDefined("en")` must be false and the text must be "Name". I reuse the existing row instead of building a second one, because the point is one call that clears an override, a text with no application counterpart and a child's text together.

In the export test I check the application localizer for "Kunde" before the merge. If the application save were lost, the present lines would still give "Auftraggeber" and pass, while the new check fails at once. For the removal I wrap the same two `FriendlyName` localizers in a `RowViewModel` and call `DeleteCultures`, then save the user localizer again. Simply merging an empty `DefaultLocalizer` would be shorter, but it would say nothing about whether the removal reaches the store. The row edits the very object that `SaveDirtyUserLocalizations` receives, so the save should probably see it as dirty; that depends on the localizer's own change tracking.

The application localizer has to be read afresh for the second merge, because the first one already carries "Auftraggeber" after `MergeFrom`. Merging into it again could leave that text in place even when the removal was saved correctly. With a fresh read, the expected result is "Kunde", and a stored user text that survived would show up as "Auftraggeber". All existing assertions stay, and the comment about "en" after `DeleteCultures` has to say that the text returns rather than that it still reads "Name".

@@ -41,15 +41,23 @@
             Assert.False(row.IsUserDefined("en"));
             Assert.Equal("Name", row.GetTextForCulture("en"));
 
+            // "en" is overridden again, so that DeleteCultures below has a user text to clear in
+            // front of an application text.
+            row.SetTextForCulture("en", "Title");
+            Assert.True(row.IsUserDefined("en"));
+
             var child = new RowViewModel("Properties", RowType.CollectionMarker, new StringLocalizer("P"), new StringLocalizer("P"));
             row.Items.Add(child);
             row.SetTextForCulture("de", "Titel");
             child.SetTextForCulture("de", "Eigenschaften");
+            Assert.Equal("Titel", row.GetTextForCulture("de"));
+            Assert.Equal("Eigenschaften", child.GetTextForCulture("de"));
             // Called on the parent only, yet it also clears the child's "de" text. The "en" text
-            // still reads "Name" because the application localizer holds it.
+            // reads "Name" again because only the user's "Title" goes, not the application text.
             row.DeleteCultures();
             Assert.Null(row.GetTextForCulture("de"));
             Assert.Null(child.GetTextForCulture("de"));
+            Assert.False(row.IsUserDefined("en"));
             Assert.Equal("Name", row.GetTextForCulture("en"));
         }
 
@@ -130,10 +138,21 @@
 
             // As the object explorer merges them before it writes the localization lines.
             var localizer = DefaultLocalizationManager.GetApplicationLocalizations(this.context);
+            // Without a stored application text the user's text would have nothing to win over.
+            Assert.Equal("Kunde", localizer.Entities["APP_Customer"].FriendlyName["de"]);
             // Both texts are stored for "de"; merging the user localizations onto the application
             // ones makes the user's text win.
             localizer.MergeFrom(DefaultLocalizationManager.GetUserLocalizations(this.context));
             Assert.Equal("Auftraggeber", localizer.Entities["APP_Customer"].FriendlyName["de"]);
+
+            // Once the user's translation is removed and saved, the application's text shows again.
+            var row = new RowViewModel("APP_Customer", RowType.Entity, application.Entities["APP_Customer"].FriendlyName, user.Entities["APP_Customer"].FriendlyName);
+            row.DeleteCultures();
+            DefaultLocalizationManager.SaveDirtyUserLocalizations(this.context, user);
+            // Read afresh, because the localizer above already holds the merged user text.
+            localizer = DefaultLocalizationManager.GetApplicationLocalizations(this.context);
+            localizer.MergeFrom(DefaultLocalizationManager.GetUserLocalizations(this.context));
+            Assert.Equal("Kunde", localizer.Entities["APP_Customer"].FriendlyName["de"]);
         }
     }
 }
